When a second dialog message (1006) arrives while DialogView is still open, it overwrites the dialog on screen. The user never gets to answer the first one, and its callback never runs. The second can also inherit the first one's title or button text when it leaves its own empty.

Dialogs should appear one at a time, in the order they were sent, each with its own texts, buttons, callbacks and close behaviour. The view should hide only after the last one is answered or dismissed. If other code hides the view, the dialogs still waiting are dropped with it.

DialogView holds exactly one dialog. There is one callBack0 field, one callBack1 field and one isClose flag, and RecvMsg writes whatever arrives straight into the labels and those fields. Nothing records whether the view is already occupied. A second 1006 message that arrives before the user has answered therefore goes over the first, and the first sender never hears back. For a popup whose whole job is to ask something and report the answer, that is a silent loss.

There is a second fault in the same place. The default title and the default first button text are set only in Enable, and RecvMsg replaces the title only when data[0] is not null. That works if every message is preceded by a fresh show. If a message reaches a view that is already open and Enable has not run in between, a null title means "keep whatever is there", and what is there belongs to another dialog.

Take two five-element messages sent back to back. The first has the title "Notice" and the close flag false; the second has a null title and the close flag true. At present the second message leaves "Notice" in the title, sets isClose to true, and a tap on the mask hides the view although the first sender had forbidden that. With the new behaviour the first dialog stays as it was sent, and a mask tap does nothing to it. Once its button is clicked, the second appears under the default title from the "TipTile" language entry, and a mask tap may then dismiss it.

The natural fix is to let messages wait inside the view. RecvMsg checks whether a dialog is open; if so it puts the data array at the end of a queue, otherwise it shows it at once. The code that fills the labels moves into ShowDialog, so an immediate dialog and a waiting one take the same path. The layouts of five and seven elements do not change, so senders need no adjustment.

I considered leaving the view alone and asking senders to wait until it is free. That would spread knowledge of the popup's state over every place that opens one, and two unrelated senders still could not coordinate. The other option is to run the old dialog's callback when a new one replaces it, but that would report an answer the user never gave. Only the view knows when a dialog is finished, so the order belongs here.

An explicit hasDialog flag is needed because an empty queue does not mean a free view: one dialog can be open with nothing behind it. The flag becomes true when ShowDialog starts. It becomes false when the last dialog finishes, and also in Dormancy, so that a view hidden from outside does not come back believing it is still busy.

The defaults have to be reset for each dialog and not just for each show, because moving from one dialog to the next does not pass through Enable. I put the two assignments in SetDefaultTexts and call it from ShowDialog. Enable still calls it when no dialog is open, so a view shown without a message looks as it does now. It must skip the reset while a dialog is open, though. If UIManager runs Enable again on a visible view, an unconditional reset would wipe the title of a dialog that is still waiting for its answer.

In ClickButton the order matters. The callback to run is held in a local variable before anything else happens, so loading the next dialog into the fields cannot swap it. Then the view either shows the next waiting dialog or hides, and only after that does the callback run, as it does today after the hide. If the callback opens another dialog while others wait, the new one joins the end of the queue, which is the order users would expect.

When nothing waits, I clear hasDialog before calling HideView instead of relying on Dormancy alone. I don't want to assume that Dormancy runs inside that call. If it came later, a message sent from the callback would find the flag still set, enter the queue and then be thrown away. With the flag already cleared, that message is shown straight away, as it is now.

AccountDetailsSetting also hides this view directly through UIManager. Dormancy already drops the callbacks when the view goes away, and I let it empty the queue as well. Keeping the waiting dialogs would make them pop up at the next unrelated show, probably long after they stopped making sense. It does mean that a callback which hides the dialog itself would take the next waiting dialog down with it, so whether that call happens inside a callback still has to be checked.

The one-button layout gets a small addition too. Until now callBack1 was released when the view went dormant, which was soon enough when each dialog had its own show. Now a one-button dialog can follow a two-button one without the view ever hiding, so the five-element branch sets callBack1 to null. Button1 is inactive in that layout, so nobody could click the stale callback, but holding a finished dialog's delegate serves no purpose.

Queueing the raw array has a cost: a waiting message with wrong data fails when its turn comes, during a click, and not in the sender's call. Reading every message into a typed object on arrival would avoid that, but it adds a second description of both layouts for the sake of senders that are already broken. I prefer the smaller structure. Senders probably pass fresh arguments through params, so an array changing while it waits is not a practical worry.

A test should send two dialogs in a row and check that the first stays on screen, that its button runs only its own callback, and that the second then appears without a hide in between. It should cover a null title after a custom one, a mask tap with the close flag both true and false, and a two-button dialog followed by a one-button one. It should also hide the view from outside with a dialog waiting, show it again, and confirm that the next message appears immediately. Finally, a callback that sends a new dialog should be tried with an empty queue and with a filled one.

@@ -1,8 +1,10 @@
 /*
  * A general popup with a title, a message, and one or two buttons. It is filled by message 1006
- * and closed by a button or, optionally, by a tap on the mask. RecvMsg stores up to two callbacks,
- * and ClickButton closes the view and then runs the callback of the button that was clicked.
+ * and closed by a button or, optionally, by a tap on the mask. A message that arrives while a dialog
+ * is still open waits its turn. ClickButton moves on to the next waiting dialog, or hides the view
+ * when there is none, and then runs the callback of the button that was clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [UIAttribute(Layer = UILayer.TipAndWraning)]
@@ -19,6 +21,12 @@
     private DialogCallBack callBack1;
 
     private bool isClose;
+
+    // True from the moment a message fills the view until that dialog is finished or the view hides.
+    private bool hasDialog;
+
+    // The data of messages that arrived while another dialog was open, oldest first.
+    private readonly Queue<object[]> waiting = new Queue<object[]>();
 
     protected override void Start()
     {
@@ -40,10 +48,11 @@
 
     protected override void Enable()
     {
-        // The defaults are reset on every show because RecvMsg replaces the title and first button
-        // text only when it receives non-null values.
-        titleLab.text = LanguageManager.Instance.GetLanguage("TipTile");
-        btn0Lab.text = LanguageManager.Instance.GetLanguage("OK");
+        // A dialog that is still open keeps its own texts if the view is asked to show again.
+        if (!hasDialog)
+        {
+            SetDefaultTexts();
+        }
 
         Message.instance.Add(1006, this);
     }
@@ -54,10 +63,37 @@
 
         callBack0 = null;
         callBack1 = null;
+
+        // Waiting dialogs are dropped with the view, so they cannot turn up at a later, unrelated show.
+        waiting.Clear();
+        hasDialog = false;
     }
 
     public void RecvMsg(int cmd, params object[] data)
     {
+        if (hasDialog)
+        {
+            waiting.Enqueue(data);
+            return;
+        }
+
+        ShowDialog(data);
+    }
+
+    private void SetDefaultTexts()
+    {
+        titleLab.text = LanguageManager.Instance.GetLanguage("TipTile");
+        btn0Lab.text = LanguageManager.Instance.GetLanguage("OK");
+    }
+
+    private void ShowDialog(object[] data)
+    {
+        hasDialog = true;
+
+        // The defaults are reset for every dialog because the title and first button text are
+        // replaced only by non-null values, and a waiting dialog is shown without Enable.
+        SetDefaultTexts();
+
         if (data[0] != null)
         {
             titleLab.text = data[0].ToString();
@@ -78,6 +114,7 @@
         {
             btn0.transform.localPosition = new Vector3(0, -30, 0);
             btn1.SetActive(false);
+            callBack1 = null;                       // may be left from a two-button dialog
             isClose = ((bool)data[4]);
         }
         else if (data.Length == 7)                  // 两个按钮
@@ -88,6 +125,21 @@
             btn1.SetActive(true);
             isClose = ((bool)data[6]);
         }
+    }
+
+    // Shows the next waiting dialog, or hides the view when none is left.
+    private void FinishDialog()
+    {
+        if (waiting.Count > 0)
+        {
+            ShowDialog(waiting.Dequeue());
+            return;
+        }
+
+        // Cleared before the hide, so a dialog sent by the callback is never queued behind a
+        // finished one.
+        hasDialog = false;
+        UIManager.Instance.HideView<DialogView>("DialogView");
     }
 
     private void ClickButton(GameObject obj)
@@ -104,14 +156,15 @@
             isClose = true;
         }
 
-        // A button click always closes the view. A mask click closes it only if the last message's
-        // close flag was true, and it runs no callback.
+        // A button click always finishes the open dialog. A mask click finishes it only if that
+        // dialog's close flag was true, and it runs no callback.
         if (isClose)
         {
-            UIManager.Instance.HideView<DialogView>("DialogView");
+            FinishDialog();
         }
 
-        // The callback runs after the view has been asked to hide.
+        // The callback runs after the next dialog is shown or the view has been asked to hide.
+        // A dialog that it opens itself therefore comes after those already waiting.
         if (callBack != null)
         {
             callBack();
